The item-count tooltip test opens its second panel in a form that nothing owns. That form is disposed only at the very end of the finally block. If opening that panel or switching back to English throws, the form and the panel inside it outlive the test and can disturb the shared static state later tests rely on. Both panels should always be torn down, and the test should confirm it.

In SetItemCountSetsTheTooltipsAndALanguageChangeReplaysTheLastCounts, the first panel's form belongs to a using statement. The second panel is opened with Open(OtherPanel, new Form()), so its form is created inline, outside the try. It is released only by other.FindForm().Dispose(), which is the last statement of the finally block. That leaves two ways to leak it. If Open throws after the form exists, for example in CreateModule or ShowUI, nothing holds the form at all. If LanguageService.ChangeLanguage("en") throws in the finally, the Dispose call after it never runs, and the shown form stays alive with its panel. Per the comment on Open, that panel keeps its module's NumItems raised. It also probably keeps reacting to language changes that later tests make.

Wrapping the call in another try/finally would fix it, but the file already uses the idiom it needs. Every other form is owned by a using, so I give the second form its own stacked using next to the first. Stacked usings dispose in reverse order, so the second form still goes first and the first form after it. That is the order the old code had, where the second form was disposed in the finally before the outer using closed. The finally then only restores English, and its comment must stop claiming that it disposes the second form.

To pin down that both panels really go away, I assert after the usings close that the NumItems of both panel modules, Panel and OtherPanel, is back to 0. Today nothing checks this for the panel modules themselves. The comment on Open says CreateModule raises the count and the form's disposal lowers it again. While the forms are open each count is 1, and after the usings it should be 0 for both. Under the old code, a throw from ChangeLanguage would leave OtherPanel's count at 1. Under the new code the using disposes the form regardless.

These checks assume earlier tests also leave the counts at zero. They do, since every other test disposes its forms through using. No tooltip assertion or language check changes, and the German expectations stay as they are.

@@ -192,9 +192,10 @@
         public void SetItemCountSetsTheTooltipsAndALanguageChangeReplaysTheLastCounts()
         {
             using (Form form = new Form())
+            using (Form otherForm = new Form())
             {
                 BaseUserControl panel = Open(Panel, form);
-                BaseUserControl other = Open(OtherPanel, new Form());
+                BaseUserControl other = Open(OtherPanel, otherForm);
                 try
                 {
                     // A later count for the same type replaces the earlier one: IncomingKnown 1 is
@@ -222,12 +223,16 @@
                 }
                 finally
                 {
-                    // Restores English for the tests that follow, since LanguageService is static,
-                    // and disposes the second panel's form, which no using owns.
+                    // Restores English for the tests that follow, since LanguageService is static.
+                    // Both forms, and the panels they host, are disposed by the using statements
+                    // even if opening the second panel or restoring the language throws.
                     LanguageService.ChangeLanguage("en");
-                    other.FindForm().Dispose();
-                }
-            }
+                }
+            }
+            // Disposing both forms disposes both panels, so neither panel module keeps an
+            // instance that would outlive this test.
+            Assert.Equal(0, ModuleInfoCollection.InstanceOf()[Panel].NumItems);
+            Assert.Equal(0, ModuleInfoCollection.InstanceOf()[OtherPanel].NumItems);
         }
     }
 }
